When a call through the public module client fails, the caller only gets the raw WCF exception. A timeout or a refused connection says nothing about which operation was running, such as the upgrade check, the upgrade download or one of the report queries, or which service address was used. That makes failures at client sites hard to diagnose. Failures should be reported with the operation name and the target address in the message, and the original exception kept as the inner exception. Faults returned by the service should reach callers unchanged.

Every operation on this proxy is a single line that forwards to `Channel`: `IsNeedUpgrade`, `DownloadUpgradeFile`, `GetFP00002Data`, `GetRptProcedureModule` and `GetRptSourceProcedureModule`. Nothing sits between the caller and the channel. Whatever WCF throws reaches the caller as it is. For a timeout that is a `TimeoutException`. For an unreachable host it is an `EndpointNotFoundException`. Any other transport or channel-state problem is some `CommunicationException`. None of those messages carries the name of the operation that was being invoked. Because the proxy can be built from a configuration name, an explicit address or a binding, the address a given client instance was talking to is not obvious from the exception either.

This matters most for the two upgrade operations. They typically run at startup, before anything else is known to work, so a bare timeout there is the least informative thing a user or support person could see. The report queries take an `accountID`. When one of them times out, whoever reads the log has to guess which of the three report calls it was.

I want one private helper that every operation goes through. It takes the operation name and a `Func<T>` that performs the channel call, runs it, and translates failures. `System` is already imported, so `Func<T>` needs no new using directive. `FaultException` and `TimeoutException` come from `System` and `System.ServiceModel`, which are both imported too. A second small method builds the message from the operation name, a short reason, the endpoint address and the original exception's message. I do not repeat try/catch in each of the five methods. That would be five copies of the same three catch blocks, and the next operation added to `IPublicModule` would probably be forwarded the old bare way again.

The order of the catch clauses is the core of it. `FaultException` derives from `CommunicationException`. If the helper wrapped every communication exception, a fault returned by the service would turn into a plain `CommunicationException`. Callers would lose `FaultException<T>` and its detail, which is the one kind of error that already carries meaningful information. So the first catch rethrows faults with `throw;`, which keeps the stack and the type. `TimeoutException` is not a communication exception, so it has its own clause. `EndpointNotFoundException` gets a clause of its own before the general `CommunicationException` one. That way a caller that already distinguishes "server not reachable" from other failures still gets that exact type. Everything else that is a `CommunicationException` is reported as a new `CommunicationException`.

That last point is the one visible behaviour difference besides the messages. A `ServerTooBusyException`, `CommunicationObjectFaultedException` or similar subtype now surfaces as the base `CommunicationException`, with the original as `InnerException`. Code that catches `CommunicationException` still catches it. Only code that catches one of those narrower subtypes directly would need to look at the inner exception. I accept that because the alternative is one clause per WCF subtype, and that list is open-ended.

I considered calling `Abort()` on the client inside the helper after a transport failure, since a faulted channel cannot be reused anyway. I leave it out. It changes the object's lifecycle in a way callers may depend on, for example when they close the client in a `finally` block or rely on a `using` block. It is also not about the error messages themselves.

The address comes from `Endpoint.Address.Uri`. `Endpoint` belongs to `ClientBase<IPublicModule>`, and by the time a call has failed the channel factory has been built, so the endpoint exists. I still guard against `Endpoint` or `Endpoint.Address` being null and fall back to a fixed marker, so that building the message can never throw while an exception is already being handled. Exceptions thrown while the channel itself is being obtained, such as a missing endpoint configuration, raise an `InvalidOperationException` when `Channel` is evaluated inside the lambda. They are not caught here and reach the caller as before. The operation names are passed as plain string literals matching the method names, which keeps the style of the file. It has no `nameof` usage, and the generated-code attribute points to an older compiler target.

Take an example: `IsNeedUpgrade("1.0.0")` on a client whose configured address refers to a host with nothing listening. Today the caller gets an `EndpointNotFoundException` whose message is WCF's own text and has no mention of the upgrade check. Afterwards the caller still gets an `EndpointNotFoundException`. Its message starts with "调用公共模块服务 IsNeedUpgrade 找不到服务终结点，服务地址：", then the configured URI and a full stop, then the original WCF message. `InnerException` holds the original exception. A second example: `GetRptProcedureModule(5)` where the server code throws and a `FaultException` comes back over the wire. Today the caller gets that `FaultException`, and after the change it gets the very same instance, unchanged.

The successful path does not change. The helper returns whatever `call()` returns, so the `NeedUpgradeResultEntity`, the `byte[]` and the `ServiceResultEntity` values pass through untouched. Arguments, including the nullable `RptProcedureID`, are captured by the lambdas exactly as they were passed before. The public signatures, constructors and XML comments on the operations stay as they are. The new helper and the message builder are private, so nothing outside the class can depend on them.

Tests should pin down four things. A `FaultException` and a `FaultException<T>` thrown by the channel reach the caller as the same object. A `TimeoutException` comes out as a `TimeoutException` whose message contains the operation name and the address, with the original as `InnerException`. The same holds for `EndpointNotFoundException`. Some other `CommunicationException` subtype comes out as a base `CommunicationException` that wraps the original. Each test can use a binding pointing at an address nothing listens on, or a channel stub that throws. A separate check that a successful call returns the channel's result unchanged guards the normal path.

The helper goes into its own region directly after the constructors, following the file's habit of grouping members by region with Chinese region names. Each of the five forwarding lines becomes a call to it with the matching operation name.

@@ -44,6 +44,54 @@
 
         #endregion
 
+        #region 异常处理
+
+        /// <summary>
+        /// 调用服务操作，通讯失败时抛出包含操作名称和服务地址的异常，
+        /// 服务端返回的 FaultException 原样抛出
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="operationName">操作名称</param>
+        /// <param name="call">实际的服务调用</param>
+        /// <returns></returns>
+        private T Invoke<T>(string operationName, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (FaultException)
+            {
+                // 服务端返回的业务错误保留原有类型和详情
+                throw;
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(BuildErrorMessage(operationName, "调用超时", ex), ex);
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                throw new EndpointNotFoundException(BuildErrorMessage(operationName, "找不到服务终结点", ex), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new CommunicationException(BuildErrorMessage(operationName, "通讯失败", ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成包含操作名称、失败原因和服务地址的错误信息
+        /// </summary>
+        private string BuildErrorMessage(string operationName, string reason, Exception ex)
+        {
+            string address = Endpoint != null && Endpoint.Address != null
+                                 ? Endpoint.Address.Uri.ToString()
+                                 : "(未配置)";
+            return string.Format("调用公共模块服务 {0} {1}，服务地址：{2}。{3}", operationName, reason, address, ex.Message);
+        }
+
+        #endregion
+
         #region IPublicModule 成员
 
         /// <summary>
@@ -53,7 +101,7 @@
         /// <returns></returns>
         public NeedUpgradeResultEntity IsNeedUpgrade(string version)
         {
-            return Channel.IsNeedUpgrade(version);
+            return Invoke("IsNeedUpgrade", () => Channel.IsNeedUpgrade(version));
         }
 
 
@@ -63,7 +111,7 @@
         /// <returns></returns>
         public byte[] DownloadUpgradeFile()
         {
-            return Channel.DownloadUpgradeFile();
+            return Invoke("DownloadUpgradeFile", () => Channel.DownloadUpgradeFile());
         }
 
         #endregion
@@ -73,7 +121,7 @@
 
         public ServiceResultEntity GetFP00002Data(int accountID, string usercode, DateTime date)
         {
-            return Channel.GetFP00002Data(accountID, usercode, date);
+            return Invoke("GetFP00002Data", () => Channel.GetFP00002Data(accountID, usercode, date));
         }
 
         #endregion
@@ -83,7 +131,7 @@
 
         public ServiceResultEntity GetRptProcedureModule(int accountID)
         {
-            return Channel.GetRptProcedureModule(accountID);
+            return Invoke("GetRptProcedureModule", () => Channel.GetRptProcedureModule(accountID));
         }
 
         #endregion
@@ -93,7 +141,8 @@
 
         public ServiceResultEntity GetRptSourceProcedureModule(int accountid, int? RptProcedureID)
         {
-            return Channel.GetRptSourceProcedureModule(accountid, RptProcedureID);
+            return Invoke("GetRptSourceProcedureModule",
+                          () => Channel.GetRptSourceProcedureModule(accountid, RptProcedureID));
         }
 
         #endregion
